The restart/shutdown test is named "shutdown leaves it down", but after the shutdown it only waits for the not-connected window. Nothing checks that the connection stays down, so an app that shows the window and then quietly reconnects would still pass. The test should prove the link does not come back. It should also fail clearly, not with an index error, when the restart raises no state change.

The test subscribes to `PropertyChanged`, records each `State` under a lock, and restarts through `ShutdownRestartViewModel`. It waits until the app is `Connected` and the stand-in reports `IsConnected`, then checks that `states[0]` is `Connecting`. After that it calls `Shutdown`, checks the power command, and waits until `IsOpenNotConnectWindow` is true. That is the last check. Showing the not-connected window is a UI signal, not the connection state. If the reconnect logic treated a shutdown like a restart, the window could open and the link could return a moment later, and the test would still pass. The "leaves it down" half of the name is never checked.

There is a smaller weakness in the restart half. If `Restart` raised no state change at all, the first `WaitFor` would succeed at once, because the app is already connected. `states[0]` would then throw an out-of-range exception instead of failing an assertion. Putting `Assert.NotEmpty(states)` before the index turns that into a readable failure and does not loosen the existing check.

For the shutdown half, I use the same helper the test already uses. `TestConnection.WaitFor` probably polls until a condition holds or a timeout passes, and returns false on timeout. Asserting `False` on waiting for `c.App.State == ConnectionState.Connected || c.Controller.IsConnected` therefore gives a reconnect the full timeout to happen and fails if it does. Afterwards I check directly that `c.Controller.IsConnected` is false and that `c.App.State` is not `Connected`. I also considered clearing `states` after the restart and asserting that no `Connected` entry appears after the shutdown. I rejected it as flaky. The handler reads `c.App.State` when it runs, possibly off the test thread. A late handler from the reconnect could append `Connected` after the clear even though the shutdown behaved correctly. Polling the live state has no such race. For the same reason I do not assert that the last recorded restart state is `Connected`.

Two examples. If the app reconnects two seconds after shutdown, today the not-connected window opens first and the test passes. With the new checks, `WaitFor` sees `State == Connected` and returns true, so `Assert.False` fails. If the shutdown behaves correctly, the window opens, `WaitFor` times out with false, `IsConnected` is false and the state is something other than `Connected`, so the test passes.

The cost is that a passing run now waits out the helper's timeout once. That is the price of showing that something does not happen. The comment above the window check stays true. I add one comment saying why the wait is expected to give up, and I extend the restart comment to mention the empty-list guard.

@@ -221,7 +221,9 @@
             lock (states)
             {
                 // The first recorded state after the restart is Connecting, which shows that the
-                // connection dropped before coming back.
+                // connection dropped before coming back. An empty list means the restart raised no
+                // state change at all, which must fail as an assertion rather than an index error.
+                Assert.NotEmpty(states);
                 Assert.Equal(ConnectionState.Connecting, states[0]);
             }
 
@@ -230,6 +232,11 @@
             // After a shutdown the app is expected to open its not-connected window rather than
             // reconnect.
             Assert.True(TestConnection.WaitFor(() => c.App.IsOpenNotConnectWindow));
+            // The window alone does not prove the link stays down: waiting for a reconnect has to
+            // give up, and afterwards neither the app nor the stand-in may report a connection.
+            Assert.False(TestConnection.WaitFor(() => c.App.State == ConnectionState.Connected || c.Controller.IsConnected));
+            Assert.False(c.Controller.IsConnected);
+            Assert.NotEqual(ConnectionState.Connected, c.App.State);
         }
 
         [Fact]
